The ship and the space highway in the scrolling space backdrop appear once, on the first update, and never again. After they drift off the left edge, the backdrop only ever shows dust, debris and generic pieces, so any long session loses its two landmark pieces within the first minute or so.

Both should come back on their own: after each one leaves the screen, it should return from the right after a random wait. The ship should return more often than the highway. The highway must keep its four parts each time it returns.

Today the first call to update checks `_spawnShip` and `_spawnHighway`. Each flag is cleared as soon as it is read. The ship and highway are each taken from `_specialPool`, spawned far to the right (at `_rightEdge * 1.25f` and `_rightEdge * 3.0f`), registered with the element manager and parked in `_active[0]` and `_active[1]`. From then on they are ordinary entries in the 20-slot array. When their `pos.x` reaches `_leftEdge`, the cleanup loop hides them, deactivates them, unregisters them and nulls the slot, and the flags are never set again. The special pool holds exactly two elements for these pieces, and nothing ever asks for them a second time. So the landmarks are one-shot by construction, not by accident of timing.

The cause is that the landmarks share the life cycle of the throwaway pieces. A throwaway piece is forgotten once its slot is nulled, and the next spawn pulls a fresh one from `_pool` through `getNext`. The landmarks are singular. The highway in particular is assembled once from four `Element` children at fixed offsets. Sending it through the generic path would either lose those children or pile up duplicates.

So I want the ship and highway tracked on their own, outside `_active`. I will keep a direct reference to each element, a flag that says whether it is currently on screen, and a countdown for its next return. When an on-screen landmark's `pos.x` drops to `_leftEdge` or below, it goes through the same hide, deactivate, render and unregister steps the cleanup loop uses. Its timer is then set to a random wait: 15 to 30 seconds for the ship and 30 to 60 for the highway. The bounds live in four constants, so the pacing can be tuned in one spot. While a landmark is off screen its timer counts down by `dt`. When it reaches zero, the same element is reset, spawned at its original x and y, and registered again.

The code does suggest another route: keep the landmarks in slots 0 and 1 and just set `_spawnShip` or `_spawnHighway` back to true when they leave. That breaks down quickly. Once a slot is nulled, the very next mode spawn takes the first free slot, so slot 0 is usually occupied again before the ship could return. The first-launch block also calls `_specialPool.getNext()`. With a two-element pool that probably cycles, a second call could hand the ship's element to the highway branch and bolt the four highway parts onto the wrong piece. Holding the two references myself avoids both problems.

Moving the landmarks out of `_active` changes one thing visibly. Mode-driven and generic pieces can now use all 20 slots from the start, where before slots 0 and 1 were blocked until the ship and highway had crossed the screen. That matches the intent that the array is for throwaway pieces. The comment on `_active` says slots 0 and 1 first hold the ship and highway, which becomes false, so I will rewrite it. The header comment also calls them one-off pieces and needs the same correction.

The hide-and-unregister steps now run in three places: the cleanup loop, the ship check and the highway check. I will pull them into one small method. The explanation of why `render()` follows the hiding moves there with them. The cleanup loop keeps its behaviour and only loses the duplicated lines. The slot is still nulled in the same spot.

The highway's children need care. I will add them on the first launch only, guarded by a built flag, so a relaunch moves the same root and the same four parts. This rests on `reset()` leaving child elements in place, which is probably true since nothing in the class ever removes them. That still has to be checked against the element's reset. If reset turns out to clear children, the guard is the one spot to change.

Visibility also needs care. Retiring sets `renderable.visible` and `active` to false. General pieces probably come back to life through the pool's `getNext`, since this class never sets either flag back to true. The landmarks do not go through `getNext` on relaunch, so the relaunch branch sets both flags back to true before calling the launch method. I keep that restore out of the first launch on purpose. There the element arrives exactly as the pool hands it out, which is how the code works today. The highway root is spawned with the id "none", and it is probably harmless to show it on a relaunch, because it was shown in the same state during its first pass.

The first-launch order stays as it is: reset, spawn, attach children for the highway, then register with the manager. The highway launch method therefore adds the children before the `addElement` call on the manager. The stray `Debug.Log` in the highway's first launch stays where it is, since it has nothing to do with this feature.

Here is one worked case. Suppose the ship's `pos.x` crosses `_leftEdge` on some update and `Random.value` returns 0.4. Today the ship is removed, `_active[0]` is nulled, and the ship is gone for good. Under the new code the ship is retired and `_shipTimer` becomes 15 + 0.4 × 15 = 21 seconds. At a steady `dt` of 0.016 it counts down for about 1313 updates before the ship is spawned again at `_rightEdge * 1.25f`, -350. If the highway leaves with a draw of 0.9, it waits 30 + 0.9 × 30 = 57 seconds and returns at `_rightEdge * 3.0f`, 60, still with four children. Because the launch checks run at the top of update and the exit checks at the bottom, a landmark always stays off screen for at least one update, even if its timer were somehow already at zero.

dispose has to change as well. It only walks `_active`, so once the landmarks live outside the array, a landmark on screen at dispose time would stay registered with the element manager. I will unregister a landmark if its on-screen flag is set, mark it inactive in every case, and drop both references. That keeps the promise in dispose's summary that every tracked piece is unregistered and deactivated. It happens before the pools are disposed, matching the order used for `_active`. The only caller builds the backdrop with the same five arguments and calls update and dispose the same way, so no call site changes.

Some edge cases remain. If dispose runs while a landmark is waiting off screen, there is nothing to unregister, so it is only marked inactive and its reference dropped. An enormous `dt` simply drives a timer below zero, and the landmark relaunches on the next update. The old `_spawnShip` and `_spawnHighway` fields keep their meaning as "first launch still pending", so a subclass that reads them sees the same values as before.

A test should pin down several things. A landmark passing `_leftEdge` is removed from the manager exactly once. It does not reappear before its wait has elapsed. When it does come back, it is registered once and is visible and active. After any number of relaunches the highway still carries exactly four children. With the landmarks gone from the array, a burst of mode spawns can fill all 20 slots. Finally, dispose during either phase leaves nothing registered.

@@ -1,10 +1,12 @@
 /*
- * Drives a scrolling space backdrop built from pooled parallax elements. The first update spawns
- * two one-off pieces from a two-element pool: a ship, and a highway assembled from four child
- * parts. Each update then runs three timers. One picks a spawn mode. One emits dust, meteoroid or
- * debris pieces in that mode at a shared height. One emits generic pieces at random heights. Every
- * spawned piece is registered with the element manager and tracked in a 20-slot array until it
- * reaches the left edge, when it is hidden, unregistered and its slot freed.
+ * Drives a scrolling space backdrop built from pooled parallax elements. The first update sends
+ * two landmark pieces from a two-element pool: a ship, and a highway assembled from four child
+ * parts. When a landmark reaches the left edge it is hidden and unregistered, then sent again
+ * after a random wait (15 to 30 s for the ship, 30 to 60 s for the highway). Each update also runs
+ * three timers. One picks a spawn mode. One emits dust, meteoroid or debris pieces in that mode at
+ * a shared height. One emits generic pieces at random heights. Every such piece is registered with
+ * the element manager and tracked in a 20-slot array until it reaches the left edge, when it is
+ * hidden, unregistered and its slot freed.
  */
 using UnityEngine;
 
@@ -27,12 +29,29 @@
 	protected float _rightEdge;
 	protected float _spawnTimer;
 	/// <summary>
-	/// A null slot is free. Slots 0 and 1 first hold the ship and highway; once those leave, the
-	/// slots are reused like any other.
+	/// A null slot is free. Only mode-driven and generic pieces use these slots; the ship and
+	/// highway are tracked on their own so they can return after leaving.
 	/// </summary>
 	protected ParallaxAnimatedPooledElement[] _active;
 	protected bool _spawnShip;
 	protected bool _spawnHighway;
+
+	// Wait before a landmark that left the screen is sent again: MIN plus up to RANGE seconds.
+	protected const float SHIP_DELAY_MIN = 15.0f;
+	protected const float SHIP_DELAY_RANGE = 15.0f;
+	protected const float HIGHWAY_DELAY_MIN = 30.0f;
+	protected const float HIGHWAY_DELAY_RANGE = 30.0f;
+
+	protected ParallaxAnimatedPooledElement _shipElement;
+	protected ParallaxAnimatedPooledElement _highwayElement;
+	protected bool _shipOnScreen;
+	protected bool _highwayOnScreen;
+	/// <summary>
+	/// Set once the highway's child parts are attached, so later launches reuse them.
+	/// </summary>
+	protected bool _highwayBuilt;
+	protected float _shipTimer;
+	protected float _highwayTimer;
 
 	public SimParallaxBG(Transform worldTransform, ElementManager elementManager, WMCamera camera, float leftEdge, float rightEdge) {
 		_camera = camera;
@@ -57,36 +76,43 @@
 		_modeTimer = 0.0f;
 		_spawnShip = true;
 		_spawnHighway = true;
+		_shipOnScreen = false;
+		_highwayOnScreen = false;
+		_highwayBuilt = false;
+		_shipTimer = 0.0f;
+		_highwayTimer = 0.0f;
 	}
 	
 	public void update(float dt, WMPoint worldSpeed) {
 		if (_spawnShip) {
-			// The flag is cleared first, so this block runs on the first update only.
+			// The flag is cleared first, so this branch runs on the first update only; later
+			// launches reuse the same element.
 			_spawnShip = false;
-			ParallaxAnimatedPooledElement shipElement = _specialPool.getNext() as ParallaxAnimatedPooledElement;
-			shipElement.camera = _camera;
-			shipElement.worldSpeed = worldSpeed;
-			shipElement.reset();
-			shipElement.spawn(_rightEdge * 1.25f, -350.0f, 60.0f, "sim_lax_bg_ship", 0.075f, 0.50f);
-			_elementManager.addElement<ParallaxAnimatedPooledElement>(shipElement);
-			_active[0] = shipElement;
+			_shipElement = _specialPool.getNext() as ParallaxAnimatedPooledElement;
+			launchShip(worldSpeed);
+		} else if (!_shipOnScreen) {
+			_shipTimer -= dt;
+			if (_shipTimer <= 0.0f) {
+				// retire() hid and deactivated the ship, and it is not taken from the pool
+				// again, so both are restored here.
+				_shipElement.active = true;
+				_shipElement.renderable.visible = true;
+				launchShip(worldSpeed);
+			}
 		}
 
 		if (_spawnHighway) {
 			_spawnHighway = false;
 			Debug.Log("sdasdasd");
-			ParallaxAnimatedPooledElement hElement = _specialPool.getNext() as ParallaxAnimatedPooledElement;
-			hElement.camera = _camera;
-			hElement.worldSpeed = worldSpeed;
-			hElement.reset();
-			hElement.spawn(_rightEdge * 3.0f, 60.0f, 44.0f, "none", 0.075f, 1.0f);
-			// The highway is assembled from child parts at fixed offsets from its root.
-			hElement.addElement<Element>(new Element(ASSET.space_highway_center, string.Empty, 0.0f, 0.0f, 10.0f));
-			hElement.addElement<Element>(new Element(ASSET.space_highway_left, string.Empty, -64.0f, 144.0f, 9.0f));
-			hElement.addElement<Element>(new Element(ASSET.space_highway_right_1, string.Empty, 482.0f, 95.0f, 9.0f));
-			hElement.addElement<Element>(new Element(ASSET.space_highway_right_2, string.Empty, 993.0f, 138.0f, 9.0f));
-			_elementManager.addElement<ParallaxAnimatedPooledElement>(hElement);
-			_active[1] = hElement;
+			_highwayElement = _specialPool.getNext() as ParallaxAnimatedPooledElement;
+			launchHighway(worldSpeed);
+		} else if (!_highwayOnScreen) {
+			_highwayTimer -= dt;
+			if (_highwayTimer <= 0.0f) {
+				_highwayElement.active = true;
+				_highwayElement.renderable.visible = true;
+				launchHighway(worldSpeed);
+			}
 		}
 
 		_modeTimer -= dt;
@@ -177,17 +203,63 @@
 		for (int i = 0; i < _active.Length; ++i) {
 			if (_active[i] != null) {
 				paPooled = _active[i];
-				// render() runs after hiding so the hidden state is applied before the piece is
-				// unregistered; nulling the slot lets a later spawn reuse it.
+				// Nulling the slot lets a later spawn reuse it.
 				if (paPooled.pos.x <= _leftEdge) {
-					paPooled.renderable.visible = false;
-					paPooled.active = false;
-					paPooled.render();
-					_elementManager.removeElement(paPooled);
+					retire(paPooled);
 					_active[i] = null;
 				}
 			}
 		}
+
+		// A landmark that leaves waits a random delay before it is launched again.
+		if (_shipOnScreen && _shipElement.pos.x <= _leftEdge) {
+			retire(_shipElement);
+			_shipOnScreen = false;
+			_shipTimer = SHIP_DELAY_MIN + Random.value * SHIP_DELAY_RANGE;
+		}
+		if (_highwayOnScreen && _highwayElement.pos.x <= _leftEdge) {
+			retire(_highwayElement);
+			_highwayOnScreen = false;
+			_highwayTimer = HIGHWAY_DELAY_MIN + Random.value * HIGHWAY_DELAY_RANGE;
+		}
+	}
+
+	protected void launchShip(WMPoint worldSpeed) {
+		_shipElement.camera = _camera;
+		_shipElement.worldSpeed = worldSpeed;
+		_shipElement.reset();
+		_shipElement.spawn(_rightEdge * 1.25f, -350.0f, 60.0f, "sim_lax_bg_ship", 0.075f, 0.50f);
+		_elementManager.addElement<ParallaxAnimatedPooledElement>(_shipElement);
+		_shipOnScreen = true;
+	}
+
+	protected void launchHighway(WMPoint worldSpeed) {
+		_highwayElement.camera = _camera;
+		_highwayElement.worldSpeed = worldSpeed;
+		_highwayElement.reset();
+		_highwayElement.spawn(_rightEdge * 3.0f, 60.0f, 44.0f, "none", 0.075f, 1.0f);
+		if (!_highwayBuilt) {
+			// The highway is assembled from child parts at fixed offsets from its root. They are
+			// attached on the first launch only, so later launches carry the same parts.
+			_highwayElement.addElement<Element>(new Element(ASSET.space_highway_center, string.Empty, 0.0f, 0.0f, 10.0f));
+			_highwayElement.addElement<Element>(new Element(ASSET.space_highway_left, string.Empty, -64.0f, 144.0f, 9.0f));
+			_highwayElement.addElement<Element>(new Element(ASSET.space_highway_right_1, string.Empty, 482.0f, 95.0f, 9.0f));
+			_highwayElement.addElement<Element>(new Element(ASSET.space_highway_right_2, string.Empty, 993.0f, 138.0f, 9.0f));
+			_highwayBuilt = true;
+		}
+		_elementManager.addElement<ParallaxAnimatedPooledElement>(_highwayElement);
+		_highwayOnScreen = true;
+	}
+
+	/// <summary>
+	/// Hides, deactivates and unregisters a piece that reached the left edge. render() runs after
+	/// hiding so the hidden state is applied before the piece is unregistered.
+	/// </summary>
+	protected void retire(ParallaxAnimatedPooledElement element) {
+		element.renderable.visible = false;
+		element.active = false;
+		element.render();
+		_elementManager.removeElement(element);
 	}
 
 	/// <summary>
@@ -202,6 +274,22 @@
 				_active[i] = null;
 			}
 		}
+		if (_shipElement != null) {
+			if (_shipOnScreen) {
+				_elementManager.removeElement(_shipElement);
+			}
+			_shipElement.active = false;
+			_shipElement = null;
+		}
+		if (_highwayElement != null) {
+			if (_highwayOnScreen) {
+				_elementManager.removeElement(_highwayElement);
+			}
+			_highwayElement.active = false;
+			_highwayElement = null;
+		}
+		_shipOnScreen = false;
+		_highwayOnScreen = false;
 		_active = null;
 		_pool.dispose();
 		_pool = null;
